A chart whose own type is Unspecified is judged by its first series only when it has more than one. With a single horizontal bar series, the chart is therefore treated as upright, and the ribbon's title check looks at the wrong axis for both the vertical and the horizontal title. The same happens when the first of several series is itself Unspecified but a later one is not. Orientation should follow the first series that has a definite type, however many series there are. Charts with a definite type, or with none anywhere, should answer as today.

IsAxisSwapOrientation starts from the chart's own type and falls back to Series[0] only when that type is Unspecified and Series.Count is greater than 1. The comment above the condition spells out the result: a single-series Unspecified chart stays Unspecified and gives false. That describes the code accurately, but the behaviour is wrong. One series is enough to say how the chart is drawn, and arguably says it more clearly than the first of several does.

The damage shows in HasTitle, which uses the answer to decide which axis lies vertically. Take an Unspecified chart with one BarClustered series, a title on its Category axis and none on its Value axis. Today the count test fails, the type stays Unspecified and the swap answer is false. Asking for the vertical title then reads the Value axis and returns false, while asking for the horizontal title reads the Category axis and returns true. Both answers are reversed. Once the series is consulted, the swap answer is true, the vertical question reads Category and returns true, and the horizontal one reads Value and returns false.

The smallest repair would be to relax the comparison so that one series qualifies. That cures the case above but leaves a close relative in place: the fallback copies whatever Series[0] reports, even if that is Unspecified as well. With two series, the first Unspecified and the second BarClustered, the present code ends with Unspecified and answers false, although the chart does contain a series with a usable type. I have not confirmed how often a series reports Unspecified, but it uses the same ChartType values as the chart, so the fallback should not treat that value as an answer.

So I prefer to walk the series in order and stop at the first one whose type is something other than Unspecified. For the two-series example this skips the first entry, finds BarClustered and gives true. The loop bound also takes care of the count: no series means no iterations, one series is examined like any other, and index 0 is never read from an empty collection. If nothing definite turns up, the result is Unspecified and the orientation answer is false, as it is now.

I considered asking whether any series is a horizontal bar, or whether all of them are. Either would alter mixed charts whose first series already has a definite type, and those follow that first series today. I see no reason in this code to reopen that choice. Deciding orientation separately for each axis group is another possibility, but it is a larger question about combined charts and does not belong with this fault.

The lookup goes into a small private method, so that IsAxisSwapOrientation keeps just the classification of a type and its switch stays as it is. Both internal methods keep their signatures, so callers need no adjustment. What a caller will notice is the corrected answer for the two kinds of Unspecified chart described above, from the orientation check directly and from HasTitle through it. The series-axis question is always asked of the primary group, so it does not depend on orientation.

The comments need care too. The one describing the single-series exception becomes false and has to go. The file header and the HasTitle summary should say how an Unspecified chart is judged, because that rule determines which axis is read.

Tests should pin the single BarClustered series under an Unspecified chart, checking both title directions with only one axis titled so that a reversed answer cannot pass. They should also cover an Unspecified first series followed by a BarClustered one, an Unspecified chart with no series, which must give false without throwing, and a chart with its own definite type whose series differ, where the chart's type must still win. A mixed chart whose first series is definite guards the existing order of precedence.

@@ -1,7 +1,8 @@
 /*
  * Decides axis layout for ribbon chart commands: IsAxisSwapOrientation reports chart types drawn
  * with horizontal bars plus Funnel, and HasTitle uses that answer to choose which axis lies
- * vertically or horizontally before reading its title flag.
+ * vertically or horizontally before reading its title flag. A chart whose own type is Unspecified
+ * is judged by the first of its series that has a definite type.
  */
 using GrapeCity.Spreadsheet.Charts;
 
@@ -11,14 +12,8 @@
     {
         internal static  bool IsAxisSwapOrientation(ChartObject chartObject)
         {
-            var type = chartObject.Chart.ChartType;
-            // A chart whose own type is Unspecified takes the first series' type only when there
-            // is more than one series; a single-series Unspecified chart stays Unspecified and
-            // gives false.
-            if (type == ChartType.Unspecified && chartObject.Chart.Series.Count > 1)
-            {
-                type = chartObject.Chart.Series[0].ChartType;
-            }
+            // Stays Unspecified, and so gives false, only when no series has a definite type either.
+            var type = GetEffectiveChartType(chartObject);
             switch (type)
             {
                 case ChartType.BarClustered:
@@ -46,6 +41,8 @@
         /// For swapped charts the category axis is vertical, so asking for the vertical title of a
         /// BarClustered chart reads the Category axis. The series axis is always read from the
         /// primary group, whatever group is passed, and a missing axis gives false.
+        /// An Unspecified chart counts as swapped when its first series with a definite type does,
+        /// even if that is the only series.
         /// </summary>
         internal static bool HasTitle(ChartObject chartObject, AxisGroup group, bool isVertical, bool isSeriesAxis = false)
         {
@@ -64,5 +61,28 @@
             axis = chartObject.Chart.Axes[isSwap ? AxisType.Value : AxisType.Category, group];
             return axis != null && axis.HasTitle;
         }
+
+        /// <summary>
+        /// Returns the chart's own type or, when that is Unspecified, the type of the first series
+        /// that has a definite one. Gives Unspecified when there is no such series.
+        /// </summary>
+        private static ChartType GetEffectiveChartType(ChartObject chartObject)
+        {
+            var type = chartObject.Chart.ChartType;
+            if (type != ChartType.Unspecified)
+            {
+                return type;
+            }
+            var series = chartObject.Chart.Series;
+            for (int i = 0; i < series.Count; i++)
+            {
+                type = series[i].ChartType;
+                if (type != ChartType.Unspecified)
+                {
+                    return type;
+                }
+            }
+            return ChartType.Unspecified;
+        }
     }
 }
